Installing the API service instance on another farm server with -Provision only schedules a one-time timer job and returns at once. The caller cannot tell whether the instance ever came online, or whether provisioning failed on that server. Setup scripts then carry on as if the service were running. Add an opt-in way to block until the instance is online, with a configurable timeout in seconds. Report a clear error when the timeout passes or provisioning finishes without the instance coming online. Calls without the new option must behave exactly as today.

Today `InternalProcessRecord` finds the farm `ApiService` and resolves the target server. It then reuses or creates the `ApiServiceInstance`, and with `Provision` set it hands the instance to `ProvisionServiceInstance`. That helper skips an instance that is already Online. For the local server it calls `Provision()`, which runs synchronously. For any other server it builds an `SPServiceInstanceJobDefinition` with the provisioning flag, gives it an `SPOneTimeSchedule(DateTime.Now)` and saves it with `Update()`. The cmdlet is finished at that point. The job runs at the next timer poll on the remote machine, and nothing watches it. The remote case is therefore fire-and-forget. A script that installs the instance on an application server and then creates a service application has no way to know when, or whether, the instance is running.

What I want is an opt-in wait. A `Wait` switch and a `WaitTimeout` in seconds, defaulting to 300, sit next to the existing `Provision` and `Server` parameters at positions 2 and 3. Without `Wait` nothing changes, so the farm host that only sets `Provision = true`, and the tests that set either nothing or `Provision`, keep today's behaviour. `Wait` on its own has nothing to wait for. Rather than fail in that case, I write a warning and otherwise behave as before. That is the least surprising outcome for a misplaced switch.

To wait, the code that polls needs to know which job was scheduled. I change `ProvisionServiceInstance` to return the `SPServiceInstanceJobDefinition` it created, or null when it provisioned locally or found the instance already Online. It stays static, since its only caller is this class and the return value is purely additive. The waiting itself goes into a new instance method, because it has to call `WriteVerbose`.

The polling reads the instance again through `SPFarm.Local.GetObject(serviceInstance.Id)`. The object held in `serviceInstance` is the copy this process created or loaded. Its `Status` will not change when another server's timer service provisions the instance, so re-reading is the only way to see the remote update. If the object comes back null, the instance was deleted while we waited. That is reported as an error rather than looping forever.

A timeout alone would make a failed remote provisioning look the same as a slow timer. So I also look for the job by id. One-time service instance jobs are probably removed once they have run. When the job is gone and the instance is still not Online, provisioning has finished without success, and I can say so straight away with the status I read. The order inside the loop matters. I check for the job first and read the instance status second. If the job vanishes and the status turns Online in the same interval, the status I read is the one written after the job ran, so I never report a false failure. If the job turns out to linger after running, the loop simply runs until the timeout, which is still correct, only slower.

The poll interval is a private constant of 5000 milliseconds, used with `Thread.Sleep`. That needs a `using System.Threading;` import. Five seconds is short compared with the timer service's usual polling and cheap on the configuration database. A `WaitTimeout` of 0 means the instance is checked once and a timeout is raised if it is not online. Negative values are clamped to 0 through `Math.Max`. The deadline uses `DateTime.Now`, the same clock the schedule already uses.

Errors are thrown as exceptions from inside the existing try block, so they reach the existing catch. That catch reports them through `WriteError` with `ErrorCategory.NotSpecified` and the service instance as the target object. A timeout raises a `TimeoutException`. A removed instance or a finished-but-not-online provisioning raises an `InvalidOperationException`. I do not write the instance to the pipeline. Doing so would change what existing invocations return, and the task does not ask for it.

The local branch also flows through the wait. `Provision()` has already run by then, so the first read normally shows Online and the method returns after one check. If a local provisioning left the instance in another state, the loop keeps polling until the timeout, because there is no job to signal completion. A slow or broken local provision then still ends in a reported error, not silent success.

Two concrete cases. Say `-Server APP01 -Provision` targets a remote server whose instance is Disabled. Today the job is saved and the cmdlet returns within a second, with the instance still Disabled. With `-Server APP01 -Provision -Wait` and the default `WaitTimeout` of 300, the cmdlet reads the instance every five seconds. When the remote timer runs the job and the status becomes Online, it writes a verbose line and returns. If the job disappears while the status stays Disabled, the error names the server and reads "…finished, but its status is Disabled." If neither happens within 300 seconds, a `TimeoutException` reports that 300 seconds passed. For `-Provision -Wait` against an instance that is already Online, `ProvisionServiceInstance` returns null, the first read sees Online, and the cmdlet returns at once.

The header comment describes provisioning as ending with the one-time job, so it needs a sentence on the optional wait. The comment above the scheduling in `ProvisionServiceInstance` should mention that the job is returned. Tests should pin these things down. Without `Wait` no polling happens and no warning is written. `Wait` without `Provision` only writes a warning. A local `-Provision -Wait` returns once the instance is Online. A `WaitTimeout` of 0 against a remote instance that stays Disabled produces a `TimeoutException` through `WriteError`.

@@ -4,10 +4,12 @@
  * It then resolves the target server and reuses that server's existing instance, or creates and
  * saves a new one. Only when -Provision is set does it pass the instance on to
  * ProvisionServiceInstance, which starts it in place on the local server and through a one-time
- * timer job on any other server.
+ * timer job on any other server. With -Wait the cmdlet then polls until the instance is online,
+ * the provisioning job finished without bringing it online, or -WaitTimeout seconds have passed.
  */
 using System;
 using System.Management.Automation;
+using System.Threading;
 using BRAREREN.MatchPoint.SharePoint.Api.ServiceApp;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -23,6 +25,14 @@
 
         [Parameter(Position = 1, Mandatory = false, HelpMessage = "Specifies the server, where the Api Service Instance is installed. The local machine is used if no server is specified.")]
         public SPServerPipeBind Server;
+
+        [Parameter(Position = 2, Mandatory = false, HelpMessage = "If enabled together with -Provision, the cmdlet waits until the Api Service Instance is online.")]
+        public SwitchParameter Wait;
+
+        [Parameter(Position = 3, Mandatory = false, HelpMessage = "Specifies how many seconds to wait for the Api Service Instance to come online. The default is 300 seconds.")]
+        public int WaitTimeout = 300;
+
+        private const int PollIntervalMilliseconds = 5000;
 
         protected override void InternalProcessRecord()
         {
@@ -58,7 +68,15 @@
 
                 if (Provision)
                 {
-                    ProvisionServiceInstance(serviceInstance);
+                    SPServiceInstanceJobDefinition remoteServerJob = ProvisionServiceInstance(serviceInstance);
+                    if (Wait)
+                    {
+                        WaitForServiceInstance(serviceInstance, remoteServerJob);
+                    }
+                }
+                else if (Wait)
+                {
+                    WriteWarning("The Wait parameter has no effect without the Provision parameter.");
                 }
             }
             catch (Exception ex)
@@ -67,10 +85,10 @@
             }
         }
 
-        private static void ProvisionServiceInstance(ApiServiceInstance serviceInstance)
+        private static SPServiceInstanceJobDefinition ProvisionServiceInstance(ApiServiceInstance serviceInstance)
         {
             // An instance that is already Online is left alone, so a repeated -Provision does
-            // nothing more.
+            // nothing more. Only a scheduled remote job is returned, so that it can be watched.
             if (serviceInstance.Status != SPObjectStatus.Online)
             {
                 // Provision() acts on the current machine, so an instance on another server is
@@ -87,7 +105,47 @@
                     // Update() has saved it.
                     remoteServerJob.Schedule = new SPOneTimeSchedule(DateTime.Now);
                     remoteServerJob.Update();
+                    return remoteServerJob;
                 }
+            }
+
+            return null;
+        }
+
+        private void WaitForServiceInstance(ApiServiceInstance serviceInstance, SPServiceInstanceJobDefinition remoteServerJob)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(Math.Max(WaitTimeout, 0));
+            while (true)
+            {
+                // The job is checked before the status is read, so a status read after the job is
+                // gone is the one the job left behind.
+                bool jobFinished = remoteServerJob != null && SPFarm.Local.GetObject(remoteServerJob.Id) == null;
+
+                ApiServiceInstance current = SPFarm.Local.GetObject(serviceInstance.Id) as ApiServiceInstance;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("The Api Service Instance was removed while waiting for it to come online.");
+                }
+
+                if (current.Status == SPObjectStatus.Online)
+                {
+                    WriteVerbose(string.Format("The Api Service Instance on server {0} is online.", current.Server.Name));
+                    return;
+                }
+
+                if (jobFinished)
+                {
+                    throw new InvalidOperationException(string.Format("Provisioning the Api Service Instance on server {0} finished, but its status is {1}.",
+                        current.Server.Name, current.Status));
+                }
+
+                if (DateTime.Now >= deadline)
+                {
+                    throw new TimeoutException(string.Format("The Api Service Instance on server {0} did not come online within {1} seconds.",
+                        current.Server.Name, Math.Max(WaitTimeout, 0)));
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
             }
         }
     }
